The file function log is meant to hold one line per entry, each starting with the time. When an entry's text contains line breaks, it spills over several lines, and all but the first have no time or key. That makes the log hard to filter and miscounts entries. Each entry should take exactly one line, with its full wording kept and entries without line breaks written as today.

WriteFileFunctionLog takes a sequence of lines and puts the time and a tab in front of each. It treats every element as one line, but nothing makes sure of that: the Select only concatenates time, tab and x. If x carries a carriage return or line feed, the time lands in front of the first piece only and the rest starts a bare line of its own. The texts probably come from result entries and exception messages, and the latter often run over several lines.

Take the element "1001", a tab, then "Could not write", a CRLF and "Disk full". Today it becomes two lines in the log: the time, 1001 and "Could not write", then "Disk full" with neither time nor key. Afterwards it is one line: the time, 1001, "Could not write Disk full". An element "1002", a tab and "Done" with a line feed at its end leaves an empty line behind today; afterwards it ends at "Done".

I fold the breaks inside WriteFileFunctionLog, at the point where the time is added, rather than where each text is built. That is the one spot every line passes through, so a success entry and a failure of the run cannot be treated differently, and a later caller gets the same behaviour. Putting the time in front of every piece instead would hide the missing time, but one entry would still count as several and the key would still be absent from the later pieces. Cutting the text at its first break would lose the detail, which is often the useful part.

Tabs need care, because the tab after the time parts the columns and the elements can carry tabs of their own. An element may begin with a tab when there is no key, so trimming the whole text would shift the columns. I therefore leave the first piece exactly as it is and strip only spaces, never tabs, from the later ones. Pieces that are then empty drop out, so blank lines inside a message do not leave a row of spaces. A tab that indents a continuation line survives and adds a column at the end of the line, which I accept, since time and key keep their positions. A text without line breaks comes back unchanged.

The summary of the method has to mention the folding. The fallback to the event log should benefit as well if it uses the same timed list, which still has to be checked. A test should pin down CRLF, a lone line feed, a run of several breaks, a break at the end, an element starting with a tab, and a plain element that must come out character for character as before. Two elements with breaks in them should give exactly two lines, each starting with the time.

@@ -101,15 +101,32 @@
         }
 
         /// <summary>
-        /// Adds the lines, each after the time, to the log &lt;code&gt;.log in the folder (made if
-        /// missing). A log that cannot be written goes to the add-on's event log instead.
+        /// The text on a single line: line breaks, with the spaces after them, become one space,
+        /// and those at the end are dropped. Tabs stay, as they part the columns of the log.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            string[] parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part stays as it is, so that a text without line breaks is not changed.
+            IEnumerable<string> rest = parts
+                .Skip(1)
+                .Select(x => x.Trim(' '))
+                .Where(x => x.Length > 0);
+            return string.Join(" ", parts.Take(1).Concat(rest));
+        }
+
+        /// <summary>
+        /// Adds the lines, each after the time and with its own line breaks folded, to the log
+        /// &lt;code&gt;.log in the folder (made if missing). A log that cannot be written goes to
+        /// the add-on's event log instead.
         /// </summary>
         private static void WriteFileFunctionLog(string folder, string code, IEnumerable<string> lines)
         {
             if (string.IsNullOrEmpty(folder))
                 return;
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            List<string> timed = lines.Select(x => time + "\t" + x).ToList();
+            List<string> timed = lines.Select(x => time + "\t" + FoldLineBreaks(x)).ToList();
             try
             {
                 Directory.CreateDirectory(folder);
